Picking a window from the Windows menu's window list always forces it to the Normal state. A window that is currently maximized shrinks just because the user chose it from the list. A window that was maximized before Minimize All comes back Normal, even though Show All would have re-maximized it. A child of a minimized dock form stays out of sight when chosen, and minimized children carry no parentheses in the list, while other minimized windows do. Choosing a window should bring it forward in the state the user expects, consistent with Show All.

The window list submenu builds entries for the visible forms other than the main form, skipping dock-document windows. There are three kinds: a MainDockForm entry, an entry for each of that dock form's child forms, and a plain entry for every other form that is neither a WindowDocumentDock nor a child of one. All three click handlers do the same thing. They call ChangeWindowState with the argument `form.WindowState = FormWindowState.Normal` and then call BringToFront. That assignment runs no matter what state the form is in. The handler never asks whether the form is minimized, so any click ends with the form in Normal.

That causes two wrong results. First, a window that is currently maximized gets un-maximized simply because the user chose it from the list to bring it forward. Second, after Minimize All, the saved window states in _handleWindowStateList record which forms were maximized. Show All reads that list and re-maximizes those forms, but the list entries ignore it. Restoring one window through the list therefore gives a different result from restoring all of them through Show All.

Take a chart window that is maximized. Under the present lines, clicking its entry sets WindowState to Normal and the window shrinks to its normal bounds. Under the new lines it is not minimized, so ChangeWindowState is not called. It is only brought to the front and stays maximized.

Now take a window that was maximized when Minimize All ran, so SaveWindowStateList stored an entry for its handle with Maximized. Today, clicking its entry gives Normal. With the change, the saved entry is found by handle and the window comes back Maximized, which is what Show All does for it.

The child-form entries have a further gap. If the dock form that hosts the child is minimized, restoring the child alone probably leaves it hidden inside a minimized container. So the child handler checks the dock form it was listed under. When that dock form is minimized, it is restored first through the same logic, and then the child is handled. Child entries also never got the parenthesised title that marks minimized windows in the other two kinds of entry. I add that marker so the list reads the same for every kind of entry. Untitled AlertForm or TopListForm children already receive their localized name before this point, so the parentheses wrap that name.

I pull the handle lookup into a small helper, wasSavedMaximized. Show All's first pass currently walks the saved list inline and calls ChangeWindowState once per matching entry. Using the same helper there means Show All and the list entries share one definition of "saved as maximized". It also means duplicate entries for a handle no longer trigger repeated maximize calls. Nothing else in Show All changes: the minimized check, the excluded title, and the second pass that sets Normal all stay as they are.

The second helper, activateListedWindow, takes a form. It restores the form only if it is minimized, choosing Maximized or Normal from the saved list, and then brings it to the front. I considered keeping the direct WindowState assignment next to ChangeWindowState, as the old handlers did. Show All already relies on ChangeWindowState alone to move forms between states, so calling it alone is consistent with the rest of the file. I also considered always restoring to the saved state, even for forms that are not minimized. That would override a state the user chose after the last save, so I leave non-minimized forms untouched apart from BringToFront.

One edge case: a window minimized individually, rather than through Minimize All, may still have an older saved entry marking it Maximized. In that case it comes back maximized. This matches what Show All already does with the same list, so I accept it rather than introduce a second rule. A window with no saved entry for its handle comes back Normal, as before. Handles are read for forms in the list, and those other than child forms were checked as Visible when the menu was built, so their handles probably already exist.

The comment inside the dock form handler describes the assignment-inside-the-argument trick. That description becomes false, so I replace it with one that says what the handler now does. I also extend the header comment to say that list entries restore minimized windows through the saved states and leave other windows in their state. The Show All comment about matching by handle is reworded to fit the helper call.

Callers outside this partial file see no change. closeWindows keeps its signature and behaviour. The new helpers are private, and the menu's texts and item order are the same, apart from the parentheses on minimized child entries.

A test should pin down the following. A maximized form chosen from the list stays Maximized. A minimized form with a saved Maximized entry comes back Maximized, and one without such an entry comes back Normal. A child entry restores its minimized dock form as well as the child. A minimized child's entry text is wrapped in parentheses. Show All should give the same end states as before for forms with single saved entries.

@@ -3,7 +3,9 @@
  * WINDOWS_MENU/PHRASES, and offers actions to restore, minimize, close and clear open forms, plus
  * a submenu listing the visible windows. Show All reads _handleWindowStateList to re-maximize
  * forms that had been maximized, restores the rest to Normal, then calls SaveWindowStateList.
- * Minimize All calls SaveWindowStateList before it minimizes anything. The close items all go
+ * Minimize All calls SaveWindowStateList before it minimizes anything. Picking a window from the
+ * list restores a minimized window through the same saved states, Maximized or Normal, and leaves
+ * a window that is not minimized in its current state. The close items all go
  * through closeWindows, which filters Application.OpenForms by pin state, docking and ISaveLayout,
  * then closes each match. The account status handler moves onto the UI thread and then starts,
  * restarts or disconnects the market data client.
@@ -59,16 +61,12 @@
                     // Forms titled "CyleNiaProIsRunning" are left alone here and in Minimize All.
                     if (form != this && !form.IsDisposed && form.WindowState == FormWindowState.Minimized && form.Text != "CyleNiaProIsRunning")
                     {
-                        // For each minimized form, the saved entries are matched by window handle,
-                        // and an entry recording Maximized makes the form maximized again; the
-                        // loop walks a copy of the saved list.
-                        foreach (WindowStateList handleState in this._handleWindowStateList.ToList())
-                        {
-                            if (handleState.handle == form.Handle && handleState.windowState == FormWindowState.Maximized)
-                            {
-                                ChangeWindowState(form, FormWindowState.Maximized);
-                                form.BringToFront();
-                            }
+                        // A minimized form whose saved entry, matched by window handle, records
+                        // Maximized is maximized again.
+                        if (this.wasSavedMaximized(form))
+                        {
+                            ChangeWindowState(form, FormWindowState.Maximized);
+                            form.BringToFront();
                         }
                     }
                 }
@@ -195,10 +193,9 @@
                         dockFormMenuItem.Click += delegate (object sender1, EventArgs e1)
                         {
                             GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                            // The assignment inside the argument sets the form's WindowState to
-                            // Normal directly and also passes Normal to ChangeWindowState.
-                            this.ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal);
-                            saveForm.BringToFront();
+                            // A minimized window comes back in its saved state; a window that is
+                            // not minimized keeps its state and is only brought to the front.
+                            this.activateListedWindow(saveForm);
                         };
                         if (saveForm.Icon != null)
                         {
@@ -225,11 +222,20 @@
                                     childFormMenuItem.Text = XmlHelper.PropertyForCulture(XmlHelper.Node(windowsMenuPhrases, "TOP_LIST_WINDOW"), "TEXT", "***");
                                 }
                             }
+                            if (childForm.WindowState == FormWindowState.Minimized)
+                            {
+                                childFormMenuItem.Text = "(" + childFormMenuItem.Text + ")";
+                            }
                             childFormMenuItem.Click += delegate
                             {
                                 GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                                this.ChangeWindowState(childForm, childForm.WindowState = FormWindowState.Normal);
-                                childForm.BringToFront();
+                                // The dock form is restored first when it is minimized, otherwise
+                                // the child would stay out of sight inside it.
+                                if (saveForm.WindowState == FormWindowState.Minimized)
+                                {
+                                    this.activateListedWindow(saveForm);
+                                }
+                                this.activateListedWindow(childForm);
                             };
                             if (childForm.Icon != null)
                             {
@@ -268,8 +274,7 @@
                         formMenuItem.Click += delegate
                         {
                             GuiEnvironment.RecordUseCase("Main.Windows.OtherWindow", _sendManager);
-                            this.ChangeWindowState(saveForm, saveForm.WindowState = FormWindowState.Normal);
-                            saveForm.BringToFront();
+                            this.activateListedWindow(saveForm);
                         };
                         if (saveForm.Icon != null)
                         {
@@ -385,6 +390,36 @@
             }
         }
 
+        /// <summary>
+        /// True when _handleWindowStateList holds an entry for the form's window handle that
+        /// records Maximized, as saved by SaveWindowStateList. The loop walks a copy of the list.
+        /// </summary>
+        private bool wasSavedMaximized(Form form)
+        {
+            foreach (WindowStateList handleState in this._handleWindowStateList.ToList())
+            {
+                if (handleState.handle == form.Handle && handleState.windowState == FormWindowState.Maximized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a form picked from the window list. A minimized form is restored to Maximized
+        /// when its saved state says so and to Normal otherwise; a form that is not minimized
+        /// keeps its state and is only brought to the front.
+        /// </summary>
+        private void activateListedWindow(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                this.ChangeWindowState(form, this.wasSavedMaximized(form) ? FormWindowState.Maximized : FormWindowState.Normal);
+            }
+            form.BringToFront();
+        }
+
         private bool IsDockWindow(Form form)
         {
             return form is MainDockForm;
